A match launch plan covers both local and online matches, but it cannot say whether its settings fit the kind of match it describes. A plan with a host but no port, a port but no host, guided learning on an online match, or no scenario for a local one is accepted silently, and the mistake only surfaces once the match is being started, if at all.

A plan should be able to say which kind of match it describes and list such problems in readable text, without revealing connection details. Existing plans must keep launching exactly as they do today.

The plan is one flat record that serves two quite different launches. What separates them is `Host`: it has no initializer, stays null unless the caller assigns it, and the code that starts matches takes the remote path when it is not null. That rule is the most important fact about a plan, yet the record never states it. The comment on `Host` only explains why it can be null despite its non-nullable type.

Because the rule is unstated, nothing relates the other members to it. `Port` stays 0 unless someone assigns it, which is right for a local match and useless for an online one. `GuidedLearning` is described as offline only, with online matches unaffected, but a plan with a host accepts it without a word. `Scenario` is nullable, which suits an online plan, while a local match takes its scenario from the plan. Each member is reasonable alone; only the combinations go wrong, and no single property can notice that.

Take a plan with `Host = "arena"`, `GuidedLearning = true` and no port. Today it is built without complaint, holds `Port` 0, and goes down the remote path with a port that cannot be right and a learning setting that does nothing. Under the new lines `IsOnline` is true and `FindModeConflicts` returns two entries: one that the port must be from 1 to 65535, then one that guided learning is offline only. Give it port 7000, leave guided learning off, and the list is empty.

The opposite slip is a plan with `Port = 7000` and neither host nor scenario. Someone probably meant to join a match and forgot the host, but a null host means local, so the port is simply ignored. The new method returns the missing scenario first and then the port that was set without a host. The second entry matters most, because it tells the user why a local match is about to start.

The obvious alternative is to reject bad combinations inside the `init` accessors. That does not work here: accessors run in the order the object initializer is written, so `Port` may be assigned before `Host`, and a check there would fail on plans that are perfectly good when finished. A throwing constructor has the same trouble, since object initializers run after it. It would also turn plans that are accepted today into exceptions. A method asked about the finished plan sees all members at once and changes nothing for callers who never ask.

I also consider splitting the record into a local and an online type. That would express the modes better, but the launch code builds a single `MatchLaunchPlan` with object initializers and reads members from it directly, so a split would spread well beyond this record. A derived `IsOnline` gives the distinction a name and keeps every existing member and default in place. As it is computed from `Host`, it stores nothing that could drift, and a copy made with `with` gets the right answer automatically.

`IsOnline` has to agree with the test the launch code already uses, so it asks only whether `Host` is not null. An empty or whitespace host therefore counts as online. Treating it as local would be friendlier on the surface but would contradict what really happens at launch. Instead the blank host is reported as its own entry, and a plan with `Host = ""` and no port yields two entries, host first.

Some tempting checks stay out. `ReturnToBattlefield` is commented as online-only, but the launch code reads it for any plan without looking at the host, so a local plan may well carry it on purpose, and reporting it would probably produce false alarms. I do not judge `Role` either, because callers compare it with values such as "master" and a fixed list here could reject a good plan. Whether a user id and identity kind are always needed online still has to be checked, so I make no claim about them.

The text form deliberately shows only role and interactivity and asks new members to stay out of it. The messages follow the same spirit: they name members and the allowed port range, never the assigned host or port, so showing them to a user or writing them to a log gives nothing away. I leave `ToString` alone. The result is a list and not a single boolean because a plan can have several faults, and fixing them one launch attempt at a time is tedious.

Tests should pin down the boundaries: with a host set, ports 0 and 65536 are reported while 1 and 65535 are not. They should cover a blank host, guided learning with and without a host, and a local plan with a scenario and port 0 giving an empty list. The order of entries deserves a test where two appear together, and one test should confirm that a distinctive host and an out-of-range port value never show up in the messages.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Talnodor.Platform.Sdk.Galtarex;
 using Galtarex.Contracts;
 
@@ -11,6 +12,10 @@
 /// LAN/local work uses a separate owner grant issued by the explicit access
 /// ceremony and held only in operating memory. The client adapter never lets a
 /// caller choose a raw token transport or advertise an endpoint.
+///
+/// One plan describes either a local or an online match, and <see cref="Host"/>
+/// alone decides which. Some members only make sense in one of the two modes;
+/// <see cref="FindModeConflicts"/> lists the ones that do not fit.
 /// </summary>
 public sealed record MatchLaunchPlan
 {
@@ -20,7 +25,8 @@
     /// <summary>
     /// Offline only: opt-in tutorial discipline for the player slot. Guided
     /// learning pauses scheduled battle time until the player explicitly
-    /// continues; AI opponents and online matches stay unaffected.
+    /// continues; AI opponents and online matches stay unaffected, so setting it
+    /// on an online plan is listed by <see cref="FindModeConflicts"/>.
     /// </summary>
     public bool GuidedLearning { get; init; }
 
@@ -45,12 +51,19 @@
 
     /// <summary>
     /// No initializer is set, so this stays null unless the caller assigns it, even though the type
-    /// is non-nullable.
+    /// is non-nullable. Assigning it is what makes the plan online.
     /// </summary>
     public string Host { get; init; }
 
     /// <summary>
-    /// Stays 0 unless the caller assigns a port.
+    /// True when the plan joins a remote match, false when it runs a local one. Any assigned host
+    /// counts, even a blank one; <see cref="FindModeConflicts"/> reports the blank.
+    /// </summary>
+    public bool IsOnline => Host is not null;
+
+    /// <summary>
+    /// Stays 0 unless the caller assigns a port. An online plan needs a real port; a local plan has
+    /// no use for one.
     /// </summary>
     public int Port { get; init; }
 
@@ -74,6 +87,9 @@
     /// </summary>
     public string IdentityKind { get; init; }
 
+    /// <summary>
+    /// The scenario a local match runs. An online plan may leave it null.
+    /// </summary>
     public ScenarioDefinition? Scenario { get; init; }
 
     /// <summary>Online-only: keep the app alive on healthy Galtarex room checks after a match leaves the battlefield.</summary>
@@ -85,6 +101,45 @@
     /// <summary>KP wager; both sides of an online match must agree on it.</summary>
     public long Pot { get; init; } = 1000L;
 
+    private const int HighestPort = 65535;
+
+    /// <summary>
+    /// Lists the settings that are missing or out of place for the mode the plan selects; the list
+    /// is empty when none are. Nothing is changed or refused here, the caller decides what to do.
+    /// Entries name members only and never their values, so they are safe to show or log.
+    /// </summary>
+    public IReadOnlyList<string> FindModeConflicts() =>
+        IsOnline ? FindOnlineConflicts() : FindLocalConflicts();
+
+    private List<string> FindOnlineConflicts()
+    {
+        var conflicts = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Host))
+            conflicts.Add("Host is blank, so there is no online match to join.");
+
+        if (Port is < 1 or > HighestPort)
+            conflicts.Add($"Port must be from 1 to {HighestPort} for an online match.");
+
+        if (GuidedLearning)
+            conflicts.Add("GuidedLearning is offline only and does not affect an online match.");
+
+        return conflicts;
+    }
+
+    private List<string> FindLocalConflicts()
+    {
+        var conflicts = new List<string>();
+
+        if (Scenario is null)
+            conflicts.Add("Scenario is missing, so a local match has nothing to run.");
+
+        if (Port != 0)
+            conflicts.Add("Port is set without a Host, so the plan describes a local match.");
+
+        return conflicts;
+    }
+
     /// <summary>
     /// Only role and interactivity appear in the text form, so logging a plan never prints grants,
     /// admission, client, identity or connection details; new members should stay out of it too.
